When the target platform changes, the rule for container variable references uses one list for two meanings: first every reference that points to a missing or hidden parameter, then only those that cannot be rebuilt. That makes the handler easy to misread and risky to reorder. Each group should be distinct and keep its contents, with the same references reported and recreated as today.

In Handle, referencesToDelete starts out as everything the selection service returns. It is passed to SelectRecreatedReferences, and RemoveAll then shrinks it in place, so from that line on the same name stands for a smaller group. The name is only accurate after the shrinking; before it, the list also holds references that are going to be rebuilt. The deferred event factory captures that same variable, so its correctness depends on the mutation having happened first. Nothing is wrong in the results, but anyone who moves a line or reads the list earlier has to work out which meaning applies.

I want one name per group. The full selection becomes missedOrHiddenReferences and is never changed after it is built. The rebuildable ones stay in referencesToRecreate, and what is left is computed as a new list and handed to a small static method, ReportReferencesToRemove, which raises the event only when there is something to report. The deferred factory then closes over nothing but its own list parameter. Handle reads as select, split, report, record.

Except looks like the shorter way to get the remainder, but it is a set operation: it would drop duplicates and match through hashing. RemoveAll with Contains keeps duplicates and order and uses the list's equality, so a Where with a negated Contains is the faithful replacement. I also leave the repeated container descriptions path alone. The recorded callback reads it when it runs, and pulling it into a local would move that read to an earlier moment. The descriptions probably do not change in between, but this cleanup does not need to rely on that.

Take R1, R2 and R3 selected with R2 rebuildable. Today the list goes from three entries to R1 and R3, the event carries those two, and the callback receives R2. With the new lines the selection still holds all three, the event carries a separate list with R1 and R3, and the callback again receives R2. If R1 and R2 are both rebuildable and nothing else is selected, the remainder is empty, no removal event is raised, and the recreation is still recorded. If nothing is selected, Handle returns before either step, as it does now.

The file's opening comment says the rebuildable references are moved out of the list, which stops being true, so it has to describe a split instead. The comment explaining why the selection is materialised needs a new reason too: it is now enumerated more than once rather than shrunk. The rules factory constructs this class directly, and nothing about construction needs to change. A test should pin the mixed case with a repeated non-rebuildable reference, checking that both occurrences are reported in order, along with the case where everything is rebuildable and only the recreation is recorded.

@@ -1,8 +1,8 @@
 /*
  * Deals with container variable references that point to parameters which are missing or hidden
- * after a target platform change. The previous processor runs first. The references to delete are
- * selected, and those the recreate service can rebuild from the new family's container
- * descriptions are moved out of that list. The rest are reported through a deferred event. An
+ * after a target platform change. The previous processor runs first. The affected references are
+ * selected and split: those the recreate service can rebuild from the new family's container
+ * descriptions are kept for recreation, the rest are reported through a deferred event. An
  * asynchronous commit is recorded that recreates the rebuildable ones when executed.
  */
 using System;
@@ -40,24 +40,19 @@
                 await _processor.Handle(command);
             }
 
-            // Materialised as a List so RemoveAll can shrink it in place.
-            List<VariableReferenceFromContainer> referencesToDelete = _selectReferencesToDeleteService.SelectReferenceToMissedOrHiddenParameters().ToList();
+            // Materialised as a List because it is enumerated more than once below.
+            List<VariableReferenceFromContainer> missedOrHiddenReferences = _selectReferencesToDeleteService.SelectReferenceToMissedOrHiddenParameters().ToList();
 
             // When nothing is missing or hidden, no event and no commit are produced.
-            if (!referencesToDelete.Any())
+            if (!missedOrHiddenReferences.Any())
             {
                 return;
             }
 
-            var referencesToRecreate = _recreateReferencesService.SelectRecreatedReferences(referencesToDelete, command.DeviceDescription.DeviceFamily.ContainerDescriptions).ToList();
-            // Example: with references R1, R2 and R3 to delete and R2 recreatable, only R1 and R3
-            // remain to be reported; matching uses the list's Contains equality.
-            referencesToDelete.RemoveAll(referencesToRecreate.Contains);
-
-            if (referencesToDelete.Any())
-            {
-                DomainEvents.RaiseWithDeferredCreation(() => new VariableReferencesToRemoveFoundEvent(referencesToDelete));
-            }
+            var referencesToRecreate = _recreateReferencesService.SelectRecreatedReferences(missedOrHiddenReferences, command.DeviceDescription.DeviceFamily.ContainerDescriptions).ToList();
+            // Example: with references R1, R2 and R3 selected and R2 recreatable, only R1 and R3
+            // are reported; matching uses the list's Contains equality and keeps duplicates.
+            ReportReferencesToRemove(missedOrHiddenReferences.Where(reference => !referencesToRecreate.Contains(reference)).ToList());
 
             // This commit is recorded whenever any reference was selected, even if none can be
             // recreated, in which case it is passed an empty list.
@@ -66,5 +61,14 @@
                 await _recreateReferencesService.RecreateReferencesByContainers(referencesToRecreate, command.DeviceDescription.DeviceFamily.ContainerDescriptions);
             }));
         }
+
+        // Raises no event when every selected reference can be recreated.
+        private static void ReportReferencesToRemove(List<VariableReferenceFromContainer> referencesToRemove)
+        {
+            if (referencesToRemove.Any())
+            {
+                DomainEvents.RaiseWithDeferredCreation(() => new VariableReferencesToRemoveFoundEvent(referencesToRemove));
+            }
+        }
     }
 }
